A push item records where its bytes come from and how long they are, but nothing else about them. Anything that needs to read the bytes again has to check by hand whether it is a file path or an in-memory stream. Nothing can say what the content is: a copy on the device that is the same size but stale or corrupted cannot be told apart from a good one. The push should give its bytes in one uniform way and report a content checksum, whatever the source, without leaving a shared stream at the wrong position.

The class has three constructors. One takes a local path and sets `file_source` and `filesize` from `new FileInfo(file_source).Length`. One binary-serializes an object into a fresh `MemoryStream` and rewinds it. One takes a caller's stream and rewinds it. After construction, the only description of the content is `filesize`. `data_stream` is null for a file-backed push and set for the other two. So code that wants the bytes has to branch on that null and know which of the two fields holds them. The `ignore_verification` flag suggests a check runs after copying, probably one that compares sizes, since `filesize` is all the object can offer.

A size match is weak evidence. The serialized descriptors and the hash files written to the device keep much the same length from one update to the next. A background image replaced by another one of equal length would pass too. To check by content, the push has to be able to give its bytes and a digest of them.

I want two things on the class. The first is an `OpenContent` method that returns a readable stream positioned at the start. For a file it opens a new read-only `FileStream` that the caller owns and disposes. For the other two sources it rewinds `data_stream` and returns that same object, which the caller must not dispose because the push still owns it. The second is `ComputeMD5`, which reads through `OpenContent` and returns the digest as lowercase hex, the form that tools like md5sum print and therefore probably the easiest to compare against a device-side value. An `is_file_backed` property, named in the style of the other members, gives a readable name to the `data_stream == null` test so callers can stop writing it themselves.

I am not going to copy the caller's stream into memory in the stream constructor so that hashing could work on a private copy. The constructor deliberately keeps a reference, and a background image or a database could be large. I also won't compute the hash eagerly in the constructors. For file pushes that would read every video at the moment the push list is built, even for items the caller later skips. Computing on demand keeps construction as cheap as it is today. `System.Security.Cryptography` is already imported, so `MD5.Create` costs nothing new. For the hex string I use `BitConverter`, which needs `using System;`.

Shared stream position needs care. `MD5.ComputeHash(Stream)` reads to the end. If I left the position there, a later push of the same `data_stream` would send zero bytes. So for a stream-backed push, `ComputeMD5` rewinds both before and after hashing, and the stream is left exactly as the constructors left it. For a file-backed push the `FileStream` is private and is disposed inside a `using`, which also releases the file handle before the push opens it again.

One edge case is that `filesize` is captured at construction while the hash is taken when asked for. If the file changes in between, the two can disagree. The hash then reflects what would actually be sent now, which is the more useful answer, so I leave `filesize` alone. Another is a caller stream that is not readable. The constructor already requires it to be seekable, and I document in its comment that it is kept rather than copied and must stay open until the push and any checksum are done. A disposed stream then fails inside `ComputeMD5` with the framework's own exception, and I add no guard.

Take two examples. For an empty `MemoryStream`, the current code gives `filesize` 0 and nothing more. With the change, `ComputeMD5` returns "d41d8cd98f00b204e9800998ecf8427e" and `data_stream.Position` is 0 afterwards. For a stream holding the three bytes "abc", it returns "900150983cd24fb0d6963f7d28e17f72" with the position back at 0. Two such streams of equal length but different bytes now give different results, where before both only reported 3.

Nothing existing changes. The constructors keep their signatures, the fields keep their names and meanings, and every construction in the update code, with objects, streams, `task.Result` and paths alike, compiles and behaves as before. The `compressed_push` built from a ".astc" path still gets its `filesize` from the file. The header comment and the `data_stream` summary are extended to describe the new uniform access.

A test should pin several things down. The known digests for the empty input and "abc". Identical results for the same bytes coming from a temporary file, from the stream constructor, and from an object serialized twice. Position 0 on `data_stream` after `ComputeMD5` and after reading an `OpenContent` result and then hashing. A file that is not locked after `ComputeMD5` returns. And `is_file_backed` true only for the path constructor.

@@ -2,9 +2,11 @@
  * Describes one item to push to a device destination, whose bytes come from a local file, a
  * binary-serialized object or a caller's stream. Each of the three constructors sets the
  * destination, the flags, an HTML-decoded display name and filesize, which is the file's length or
- * the stream's length.
+ * the stream's length. The bytes can be read back the same way whatever their source, and an MD5
+ * of them can be taken so a copy on the device can be checked by content as well as by size.
  */
 using SharpAdbClient;
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Set by the object and stream constructors; the file constructor leaves it null and sets
-        /// file_source instead.
+        /// file_source instead. Use OpenContent to read the bytes without caring which one is set.
         /// </summary>
         public Stream data_stream;
 
@@ -30,6 +32,54 @@
         public bool force_copy;
 
         public bool ignore_verification;
+
+        /// <summary>
+        /// True when the bytes come from file_source on disk rather than from data_stream.
+        /// </summary>
+        public bool is_file_backed
+        {
+            get { return this.data_stream == null; }
+        }
+
+        /// <summary>
+        /// Returns the bytes of this push positioned at their start. For a file a new read-only
+        /// FileStream is opened which the caller must dispose; otherwise data_stream is rewound and
+        /// returned, and it must not be disposed because this push still owns it.
+        /// </summary>
+        public Stream OpenContent()
+        {
+            if (this.is_file_backed)
+            {
+                return new FileStream(this.file_source, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            this.data_stream.Seek(0L, SeekOrigin.Begin);
+            return this.data_stream;
+        }
+
+        /// <summary>
+        /// Computes the MD5 of the bytes that will be pushed as lowercase hex. data_stream, when
+        /// set, is left at its start so the push itself still sends every byte.
+        /// </summary>
+        public string ComputeMD5()
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash;
+                if (this.is_file_backed)
+                {
+                    using (Stream stream = this.OpenContent())
+                    {
+                        hash = md5.ComputeHash(stream);
+                    }
+                }
+                else
+                {
+                    hash = md5.ComputeHash(this.OpenContent());
+                    this.data_stream.Seek(0L, SeekOrigin.Begin);
+                }
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
 
         public M360DevicePush(string file_source, string file_destination, string display_name, bool force_copy = false, bool ignore_verification = false)
         {
@@ -62,7 +112,9 @@
         public M360DevicePush(Stream data_stream, string file_destination, string display_name, bool force_copy = false, bool ignore_verification = false)
         {
             this.data_stream = data_stream;
-            // The caller's stream must be seekable, and it is rewound to its start.
+            // The caller's stream must be seekable, and it is rewound to its start. It is kept
+            // rather than copied, so it must stay open and readable until the push and any
+            // checksum are done.
             this.data_stream.Seek(0L, SeekOrigin.Begin);
             this.file_destination = file_destination;
             this.display_name = Program.html_decode(display_name);
